The Reels row line and waiting callouts are harder to maintain than they should be. The shape of a waiting callout (switch name, separator, hue) is spelled out twice, once for a running delay and once for a ready one, so a wording or colour change can reach only one of them. The joining of switch names is tangled into the row's own sentence, the list of waits is built in more steps than it needs, and the method signatures are cluttered. Tidy this up. Every text, hue, glyph, order and public signature must stay as it is.

The awkward part is in Wait for a single video switch. It reads a phase, looks up the switch's name, and then has two arms that each build a SleepCallout by hand. Both arms write the name, the same middle dot with a space on each side, and CalloutHue.Sun. The only real differences are the words after the dot and the glyph, which is an hourglass for a running delay and a check for a ready one.

That repetition matters because the two callouts are the same notice at two stages. If somebody changes the separator or the hue in one arm and overlooks the other, the notice changes its look when the delay moves from running to ready, and nothing in the compiler objects. I want the shared shape stated once, with each arm supplying only what is its own.

So I put the construction into a small private method, WaitCallout, that takes the switch, the words and the glyph. The name lookup goes there too, since the name is only needed when there is a callout to show. The one difference in evaluation is that BrowsingWords.Name is no longer called when the phase gives null. It is probably a plain word lookup, so I expect nobody to notice, and the returned value is the same either way.

An alternative is to have the switch expression yield a pair of words and glyph and build the callout after it. That needs a nullable tuple and a second null check, which costs more reading than it saves. Keeping the two guarded arms also keeps the important conditions where they are: Running counts only when EndsAt has a value, Ready only when LapsesAt has one, and everything else falls to null.

As an example, take a running phase whose EndsAt is twenty minutes after now. Today the first arm passes a twenty-minute span to SleepWords.Left, wraps the result in TurningOffIn, and puts the name and the dot in front, with Sun and Hourglass. Under the new code the same span goes through the same two calls, and WaitCallout puts the same name and dot in front with the same hue and glyph. A Running phase with no EndsAt gives null before and after.

RowLine has a milder version of the problem. It decides whether anything is closed, then joins names with a nested conditional, then wraps the result in the "{0} closed" sentence, and a block of comment is needed to explain the middle step. Joining names is a separate idea from the row's sentence, so I move it into a private Listed method and carry the explanation along as its summary. RowLine is then left with one choice: the fixed RowOffLine for an empty list, or the closed sentence.

The joining rule itself stays exact. With the single name A, both versions take A alone and pass it to the sentence, so the untranslated result is "A closed". With A, B and C, the first two are joined by a comma into "A, B", the translated "{0} and {1}" pattern gives "A, B and C", and the row reads "A, B and C closed". Listed must not be handed an empty list, because taking the last name would fail there, and RowLine's count check still stands in front of it. I type its parameter as List<string>, which is what ToList already produces, so the from-the-end index keeps working as it does now. The translation patterns remain literal strings in the Lang.F calls, so translations are looked up by the same text.

Waits makes an empty list, fills it with AddRange from a single query, and returns it read-only. Nothing else is ever put into that list, so the query can simply be the result. I keep OfType to drop the nulls, and I keep ToList followed by AsReadOnly, because returning the bare query would not satisfy IReadOnlyList and would postpone the work. Callers still get a fully evaluated read-only collection, in the order of VideoSwitches.All.

The three wait signatures all write out System.Globalization.CultureInfo in full, which pushes the parameters that matter far to the right. Importing the namespace shortens them without altering the type, the parameter names or the defaults. The power page calls Reels.Waits with only a policy and a time, and the protect rows call Reels.RowLine with a policy, so both calls compile as they do today. The TikTok overload of Wait also keeps forwarding as it does now.

For tests, I would pin RowLine for no closed switch, one, two and all of them, since those cover every branch of the joining. For Wait, I would pin a running and a ready phase with a fixed culture and zone, checking the whole text, the hue and the glyph, plus a policy with no delay giving null. For Waits, two switches waiting at once should give two callouts in row order, and a null policy an empty list. All of these should hold equally before and after, which is the point of the work.

@@ -7,6 +7,7 @@
  * switch's own field. Mark only looks at the policy when the reach is Ready and
  * otherwise passes null.
  */
+using System.Globalization;
 using CalneTo.Core.Languages;
 using CalneTo.Core.Policy;
 using CalneTo.Core.Setup;
@@ -79,50 +80,60 @@
             .ToList();
         // With no switch on, or with no policy at all, the row falls back to the fixed
         // three-service line.
-        if (closed.Count == 0) return RowOffLine;
-        // A single name stands alone. With three names, such as A, B and C, the first two are
-        // joined with commas into "A, B" and the last is added through the translated "{0} and
-        // {1}", giving "A, B and C".
-        var list = closed.Count == 1 ? closed[0] : Lang.F("{0} and {1}",
-            string.Join(", ", closed.Take(closed.Count - 1)), closed[^1]);
-        return Lang.F("{0} closed", list);
+        return closed.Count == 0 ? RowOffLine : Lang.F("{0} closed", Listed(closed));
     }
 
+    /// <summary>
+    /// One or more names as a single phrase. A single name stands alone. With three names, such as
+    /// A, B and C, the first two are joined with commas into "A, B" and the last is added through
+    /// the translated "{0} and {1}", giving "A, B and C".
+    /// </summary>
+    private static string Listed(List<string> names) =>
+        names.Count == 1
+            ? names[0]
+            : Lang.F("{0} and {1}", string.Join(", ", names.Take(names.Count - 1)), names[^1]);
+
     /// <summary>TikTok's own waiting callout.</summary>
-    public static SleepCallout? Wait(PolicyDocument? policy, DateTimeOffset now, System.Globalization.CultureInfo? culture = null, TimeZoneInfo? zone = null) =>
+    public static SleepCallout? Wait(PolicyDocument? policy, DateTimeOffset now, CultureInfo? culture = null, TimeZoneInfo? zone = null) =>
         Wait(VideoSwitch.Tiktok, policy, now, culture, zone);
 
     /// <summary>One video switch's own delay, named by what the switch calls itself.</summary>
-    public static SleepCallout? Wait(VideoSwitch which, PolicyDocument? policy, DateTimeOffset now, System.Globalization.CultureInfo? culture = null, TimeZoneInfo? zone = null)
+    public static SleepCallout? Wait(VideoSwitch which, PolicyDocument? policy, DateTimeOffset now, CultureInfo? culture = null, TimeZoneInfo? zone = null)
     {
         // The phase is read from this switch's own policy field, so each video switch times its
         // delay independently of the others.
         var phase = WaitPhase.Of(PolicyField.Video(which), policy, now);
-        var name = BrowsingWords.Name(which);
         // A running delay shows the time left until it ends, with an hourglass. A ready phase
         // shows the time it lapses, with a check. Any other phase, or a running or ready phase
         // whose time is missing, gives no callout.
         return phase.Kind switch
         {
-            WaitPhaseKind.Running when phase.EndsAt is { } end => new SleepCallout(
-                $"{name} · {SleepWords.TurningOffIn(SleepWords.Left(end - now))}", CalloutHue.Sun, SleepGlyph.Hourglass),
-            WaitPhaseKind.Ready when phase.LapsesAt is { } until => new SleepCallout(
-                $"{name} · {SleepWords.ReadyUntil(until, now, culture, zone)}", CalloutHue.Sun, SleepGlyph.Check),
+            WaitPhaseKind.Running when phase.EndsAt is { } end =>
+                WaitCallout(which, SleepWords.TurningOffIn(SleepWords.Left(end - now)), SleepGlyph.Hourglass),
+            WaitPhaseKind.Ready when phase.LapsesAt is { } until =>
+                WaitCallout(which, SleepWords.ReadyUntil(until, now, culture, zone), SleepGlyph.Check),
             _ => null,
         };
     }
 
     /// <summary>
+    /// The shape every waiting callout shares: the switch's name, then the words for its phase, in
+    /// the same hue whether the delay is running or ready.
+    /// </summary>
+    private static SleepCallout WaitCallout(VideoSwitch which, string words, SleepGlyph glyph) =>
+        new($"{BrowsingWords.Name(which)} · {words}", CalloutHue.Sun, glyph);
+
+    /// <summary>
     /// Which of the video switches have a delay running - one line per switch, in the order the rows stand.
     /// </summary>
-    public static IReadOnlyList<SleepCallout> Waits(PolicyDocument? policy, DateTimeOffset now, System.Globalization.CultureInfo? culture = null, TimeZoneInfo? zone = null)
-    {
-        var lines = new List<SleepCallout>();
+    public static IReadOnlyList<SleepCallout> Waits(PolicyDocument? policy, DateTimeOffset now, CultureInfo? culture = null, TimeZoneInfo? zone = null) =>
         // OfType drops the nulls from switches that have no callout, so the list holds only
         // running or ready phases, still in row order. It is empty when the policy is null.
-        lines.AddRange(VideoSwitches.All.Select(w => Wait(w, policy, now, culture, zone)).OfType<SleepCallout>());
-        return lines.AsReadOnly();
-    }
+        VideoSwitches.All
+            .Select(w => Wait(w, policy, now, culture, zone))
+            .OfType<SleepCallout>()
+            .ToList()
+            .AsReadOnly();
 
     /// <summary>What the Channels row reads: the YouTube line once there is a policy, else that it is checking.</summary>
     public static string ChannelsRowLine(PolicyDocument? policy) =>
